A query that has been deleted but not yet saved comes back when it is looked up by ID: the cache misses it, reloads the server's copy and returns it as a live query. The count also still includes the deleted one. Until the deletion is saved, looking such a query up should fail with the same "not Found" error as an unknown ID, and the count should leave it out. Looking up by string should behave like looking up by Guid, including for unknown IDs and other valid GUID spellings. Otherwise users can work on queries that are about to disappear.

DeleteQuery calls Delete on the row, and for a row that came from the server this only marks it as Deleted. The row stays in the DataTable until the changes are accepted, and the server keeps its copy until a save goes through. That in-between state is where the cache gives wrong answers. The designer view deletes through this cache, so the state does occur in normal use.

The cause is that a primary key lookup with Rows.Find only sees current rows. For a deleted query the lookup returns null, and both indexers take null to mean "not loaded yet". They then call GetSingleQuery, which probably still returns the query, since nothing has told the server about the deletion. The string indexer calls AcceptChanges on the fetched table, imports the row and wraps it in a new Query. The table now holds two rows for one ID, one Deleted and one Unchanged. A later save probably sends the deletion and leaves the imported row behind as a query that no longer exists on the server.

Take a table with one loaded query, ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and delete it. At present Count gives 1, because Rows.Count includes Deleted rows. Looking the ID up by string returns a live Query if the server still has it, and Count then gives 2. With the new lines Count gives 0 after the deletion, the lookup throws "Query with ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301 - not Found." and nothing is fetched or imported, so Count remains 0.

The lookup needs to tell "never loaded" from "deleted here", so I add a check between the miss and the server call. HasPendingDelete selects the rows in the Deleted state and compares their original QUERYID, because a deleted row has no current values to read. The comparison ignores case, which matches how a DataTable compares string keys by default. It answers false for a null table, so that odd case still goes on to the server call as it does now. I throw rather than return null because a missing query already throws on this path, and callers have to be ready for that.

The string indexer has the same hole and two more of its own. It never checks the fetched table, so an unknown ID fails on Rows[0] with an index error, or with a null reference if no table comes back. It also searches again with the raw text. A braced ID such as {3f2504e0-4f89-11d3-9a0c-0305e82c3301} is parsed for the first search, but the second compares the braces with the stored key, finds nothing and hands null to Query, assuming the server accepts that spelling at all. Copying the new check there would leave two versions of one lookup to drift apart again. Parsing the string and delegating to the Guid indexer settles all three, and the string overload of Search then has no purpose.

Some things change for callers of the string form. An unknown ID now gives the "not Found" exception, and the server is asked with the plain form of the ID instead of the text passed in. A string that is not a GUID still fails in the Guid constructor, as it does today.

Removing the row outright instead of marking it would make the count right, but a lookup would still fetch the server's copy, and the pending deletion would be lost and never reach the server. The mark has to stay, and the readers have to respect it. Adding a new query under a deleted ID keeps working, because the first search finds the added row before the pending deletion is considered.

Tests should delete a loaded query and check that both indexers throw and that Count drops by one. They should also cover a deleted ID that is added again, which must be found and counted once, an unknown ID passed as a string, and a braced ID that is not yet loaded. A never-saved query that is deleted leaves the table at once, so it should not count as pending.

@@ -45,6 +45,10 @@
                 System.Data.DataRow r = this.Search(id);
                 if (r == null)
                 {
+                    // The server still has a deleted query until Save, so do not fetch it back.
+                    if (HasPendingDelete(id))
+                        throw new Exception("Query with ID: " + id.ToString() + " - not Found.");
+
                     //need to check if in database, but only one time
                     DataTable querytable = AeTaskFacade.GetSingleQuery(id.ToString());
                     // A missing query throws instead of returning null, so callers must be ready
@@ -66,19 +70,9 @@
         {
             get
             {
-                DataRow r = this.Search(id);
-                if (r == null)
-                {
-                    // need to check if in database, but only one time
-                    DataTable querytable = AeTaskFacade.GetSingleQuery(id);
-                    // Unlike the Guid indexer, this path does not check for a null or empty
-                    // result. A missing ID throws from Rows[0], and a non-GUID string throws in
-                    // Search.
-                    querytable.AcceptChanges();
-                    queryTable.ImportRow(querytable.Rows[0]);
-                    r = queryTable.Rows.Find(id);
-                }
-                return new Query(r);
+                // Same lookup as the Guid indexer, so both treat missing and deleted queries
+                // alike. A string that is not a GUID throws here.
+                return this[new System.Guid(id)];
             }
         }
 
@@ -102,6 +96,8 @@
         {
             // If the row is not in this table, IndexOf returns -1 and the indexer throws.
             int index = queryTable.Rows.IndexOf(query.GetRow());
+            // A row that came from the server stays in the table as Deleted until Save. The
+            // indexers and Count treat it as gone.
             queryTable.Rows[index].Delete();
         }
 
@@ -147,9 +143,22 @@
 
         #region helpers
 
-        private System.Data.DataRow Search(string id)
-        {
-            return this.Search(new System.Guid(id));
+        /// <summary>
+        /// True when the query was deleted here and the deletion has not been accepted yet.
+        /// Rows.Find skips such rows, so they are compared by their original key.
+        /// </summary>
+        private bool HasPendingDelete(System.Guid id)
+        {
+            if (queryTable == null)
+                return false;
+
+            foreach (DataRow row in queryTable.Select(null, null, DataViewRowState.Deleted))
+            {
+                string deletedId = row["QUERYID", DataRowVersion.Original].ToString();
+                if (string.Equals(deletedId, id.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private System.Data.DataRow Search(System.Guid id)
@@ -199,7 +208,7 @@
         public bool IsDirty { get => isDirty; set => isDirty = value; }
 
         /// <summary>
-        /// Returns the number of rows in the query table
+        /// Returns the number of rows in the query table, without those waiting to be deleted
         /// </summary>
         public int Count 
         { 
@@ -208,7 +217,7 @@
                 if (this.queryTable == null)
                     return 0;
                 else
-                    return this.queryTable.Rows.Count;
+                    return this.queryTable.Select(null, null, DataViewRowState.CurrentRows).Length;
             }
         }
     }
